An institution entry in this sequence can only be reached by its position or by walking the whole list. A caller who knows the institution's code must loop, read the code value and the coding scheme of each entry, and avoid the getters that throw on empty elements. Please let callers ask the list for the position of the first entry with a given code value and scheme designator, optionally narrowed to a scheme version, with -1 when there is none. Letter case should count, but padding spaces at either end should not. Existing behaviour stays as it is.

The list describes itself as ordered, built by Append or Read and emitted in insertion order by Write, and it offers a Count. None of that helps someone who holds a code and wants the matching institution. What identifies such an entry is its content, not its place in the list, so each caller has to write the same search by hand. I want the search to live beside the data it reads, where the rules for comparing codes can be settled once.

The hand-written search has a trap in it. The parameterless GetFirst_CodingSchemeVersion throws ApplicationException with "CodingSchemeVersion is empty" when the element has a Count of 0. A version is something an entry may well lack, so a loop that calls this getter on every entry stops at the first one without a version, even if the wanted entry comes right after it. A lookup must treat an empty element as a plain mismatch and carry on.

A code value alone is not enough to identify an entry. Two local schemes can both use "100" for different institutions, so the designator has to be part of the question every time. I therefore make it a required argument and offer no search on the code value by itself. Such a search would look convenient, but it would return the wrong institution whenever two schemes overlap, and nothing in its result would show that this had happened.

The version is different. Many callers neither know nor care which version of a scheme an entry came from, while some need exactly one. I treat a null version as "any version" and a non-null one as a real condition. An entry without a version then fails a request that names one, which I think is right: the entry does not say it belongs to that version, and guessing that it does would hide the gap. A shorter overload of the lookup passes null for callers who leave the version out.

I split the work in two. Item answers whether it carries a code, through HasCode, and Collection walks its entries and returns the first index that says yes, through IndexOf. Keeping the comparison in Item means a caller who already holds an entry can ask it directly, and the list does not need to know which elements make up a code. The alternative is to put everything in the collection loop, but that would spread knowledge of the three elements into a class that otherwise handles whole entries.

IndexOf returns a position rather than the Item. The collection is already addressed by index, so a position lets the caller read the entry or replace it, and -1 is the usual .NET answer for "not found". Returning the Item would need null for a miss and would lose the place. Throwing on a miss would be worse, because asking whether an institution is present is an ordinary question, not an error.

Text comparison needs some care. Short strings in DICOM may be padded with spaces that carry no meaning, and whether the element class strips them on reading still has to be checked. I trim spaces on both sides before comparing, which is harmless if the stripping already happens. The comparison itself is ordinal, so "h02" and "H02" stay different codes and the result does not depend on the culture of the machine. The stored values are only read, never rewritten in trimmed form.

Take a list whose entry 0 has code "H01" and scheme "99LOCAL", and whose entry 1 has "H02 " with a trailing space and the same scheme, neither with a version. Today, asking entry 0 for its version through the parameterless getter throws, and a plain comparison of "H02 " with "H02" fails unless something has trimmed the value first. With the lookup, IndexOf( "H02", "99LOCAL" ) gives 1, IndexOf( "H02", "99OTHER" ) gives -1, and IndexOf( "H02", "99LOCAL", "2" ) gives -1 because no version is recorded.

A few edges follow from these rules. A null code value or designator in the request matches nothing, since the text comparison returns false as soon as either side is null. An empty list gives -1 because the loop never runs. If two entries carry the same code, the earlier one wins, in line with the list being ordered. Only the first value of each element counts, because the comparison goes through the GetFirst_ methods, here with null as the fallback.

The change is purely additive: Count and the throwing getter keep their lines, and reading and writing are not involved. Tests should pin down the same code value under two designators, a padded stored value, a difference in case only, a named version against an entry with that version, with another and with none, the first of two duplicates, and -1 for an empty list. I also mention the lookup in the opening comment and the two class descriptions, so that a reader learns which elements identify an entry.

@@ -6,7 +6,8 @@
  * Collection.Write(Sequence), which builds an SQ tagged 0x00080082, through Item.Write and then
  * DoWrite, which filters each element by its Mandatory setting and value count. Each Item owns its
  * element objects, and the copy methods build new ones through each element's Copy. Validation is
- * delegated item by item and element by element.
+ * delegated item by item and element by element. Collection.IndexOf finds an entry by its code,
+ * asking each Item in list order through HasCode.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.ImageAcquisitionResultsModule.PerformedSeriesSequence.PerformingPhysicianIdentificationSequence.InstitutionCodeSequence
 {
@@ -15,6 +16,10 @@
     using System.Text;
     using LorbeRio.Common.Lib.DataElement;
 
+    /// <summary>
+    /// One coded entry. Code value and coding scheme designator together identify the code, and the
+    /// coding scheme version narrows it where a scheme has several versions; see HasCode.
+    /// </summary>
     public class Item : ItemBase
     {
         /// <summary>
@@ -135,6 +140,29 @@
         {
             if ( m_CodingSchemeVersion.Count == 0 ) throw new ApplicationException( "CodingSchemeVersion is empty" );
             return m_CodingSchemeVersion[ 0 ];
+        }
+
+        /// <summary>
+        /// Tells whether the first values of this entry carry the given code. A null
+        /// codingSchemeVersion accepts any version, including none; otherwise the entry must hold
+        /// that version. An empty element never matches and never throws.
+        /// </summary>
+        public bool HasCode( string codeValue, string codingSchemeDesignator, string codingSchemeVersion )
+        {
+            if ( !SameCodeText( GetFirst_CodeValue( null ), codeValue ) ) return false;
+            if ( !SameCodeText( GetFirst_CodingSchemeDesignator( null ), codingSchemeDesignator ) ) return false;
+            if ( codingSchemeVersion == null ) return true;
+            return SameCodeText( GetFirst_CodingSchemeVersion( null ), codingSchemeVersion );
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison that ignores padding spaces at both ends. Null on either side
+        /// is a mismatch.
+        /// </summary>
+        private static bool SameCodeText( string stored, string wanted )
+        {
+            if ( stored == null || wanted == null ) return false;
+            return ( String.CompareOrdinal( stored.Trim( ' ' ), wanted.Trim( ' ' ) ) == 0 );
         }
 
 
@@ -569,7 +597,8 @@
 
     /// <summary>
     /// Ordered list of Item entries, plus a Mandatory setting for the list as a whole. The list is
-    /// built by Append or Read and emitted in insertion order by Write.
+    /// built by Append or Read and emitted in insertion order by Write. Entries are reached by
+    /// position, and IndexOf gives the position for a known code.
     /// </summary>
     public class Collection
     {
@@ -637,6 +666,26 @@
         }
 
         public int Count { get { return ( m_Items.Count ); } }
+
+        /// <summary>
+        /// Position of the first entry with this code in any version of the coding scheme, or -1.
+        /// </summary>
+        public int IndexOf( string codeValue, string codingSchemeDesignator )
+        {
+            return ( IndexOf( codeValue, codingSchemeDesignator, null ) );
+        }
+
+        /// <summary>
+        /// Position of the first entry for which Item.HasCode is true, or -1 when there is none. A
+        /// null codingSchemeVersion accepts any version.
+        /// </summary>
+        public int IndexOf( string codeValue, string codingSchemeDesignator, string codingSchemeVersion )
+        {
+            for ( int ii = 0; ii < m_Items.Count; ii++ ) {
+                if ( this[ ii ].HasCode( codeValue, codingSchemeDesignator, codingSchemeVersion ) ) return ( ii );
+            }
+            return ( -1 );
+        }
 
         /// <summary>
         /// With margin "" and one item, the output begins "InstitutionCodeSequence\r\n  Item 0\r\n
